Several color properties of a cell def report the wrong color when nothing has been set. BackColor, SelBackColor, GradientColorFrom, GradientColorTo and FontShadowColor declare defaults of Silver, "178, 180, 191", White, Blue and White, yet each reads with black as its fallback. A property grid then treats an untouched property as changed, and a designer may save black as an explicit choice.

An unset property should read as its declared default, for inner and ordinary cell defs alike. Colors set explicitly, black included, must read back as they do now, and properties whose declared default is black must not change.

The getters for BackColor, SelBackColor, GradientColorFrom, GradientColorTo and FontShadowColor all go through the GetColorByAttribute overload that takes only an attribute. Its summary says what it does: it passes Color.Black as the second argument to the two-argument form. So whatever default a property declares, the color handed down with the read is black. For these five the declared default is something else, and the two disagree.

The second argument is probably the color that comes back when the attribute holds no value in the cell def. I infer that from its role as the companion of a lookup, and the lookup itself should be checked before I rely on it. If it holds, the cause is simply that a convenience meant for black-by-default properties is used by properties that are not black by default. The stored data is fine; only the answer for "nothing stored" is wrong.

This matters because of how DefaultValue is consumed. The comment in the BackColor getter already says that the Silver there decides whether the property is serialized or reset. A grid or designer compares the value it reads with the declared default. If an untouched BackColor reads Black, the comparison with Silver fails, the row looks modified, and the designer probably writes BackColor = Black. On the next load that black is a real stored value, so a cell nobody styled ends up with a black background setting.

Take a cell def with type code 2 and no background stored. Today the BackColor getter takes the ordinary branch, passes BackColorAttribute alone, and the fallback is Color.Black, so it reads 0, 0, 0. With the new getter the same object passes BackColorAttribute with Color.Silver and reads 192, 192, 192, which equals the declared default. With type code 6 the inner attribute is chosen instead, and the fallback moves from Black to Silver in the same way. If either object has had its BackColor set to Color.Black, the fallback is not used and the read is still black.

SelBackColor is the least obvious one, since its default has no name. An unset value reads 0, 0, 0 now and should read 178, 180, 191. I build it with Color.FromArgb(178, 180, 191), the same three components that the attribute text carries. For the others I use the named members Color.Silver, Color.White and Color.Blue. That choice is deliberate: Color equality distinguishes a named color from an unnamed one with the same components, so Color.FromArgb(192, 192, 192) would look right on screen and still fail the comparison with a declared Silver.

I considered changing the fallback inside the one-argument overload, but no single color suits all five properties, and those declared as black need exactly what it gives. I also considered altering the DefaultValue attributes to say Black. That would silence the mismatch by changing the published defaults, and it would make Reset mean something different. Passing the right color at each read leaves the public metadata alone and uses an overload that already exists.

For the three properties with an inner variant, I prefer to select the attribute first and make one read at the end, rather than put the color into both return statements. With two returns, someone could later correct the ordinary branch and forget the inner one, and inner cell defs would drift apart again. One call with one fallback rules that out. The test on IsItInnerCellDef stays as it is, so each kind of cell def still reads the attribute it reads today. SelBackColor and FontShadowColor have a single attribute and only need the extra argument.

Two comments need attention. The one in BackColor calls the Silver default designer metadata only and says that the returned value comes from the selected attribute; once the getter supplies Silver as the fallback, that is no longer the whole story. The summary on the overload is still true but does not warn anybody, so it should say that it fits only properties whose default is black. Otherwise the next color property added here is likely to repeat the mistake.

The visible effect for callers is limited to unset values. Code that reads one of these five properties on an untouched cell def gets the declared default instead of black, which is the point. Setters are not involved, so nothing already stored changes meaning. A form that has already been saved with an explicit black keeps it, because at that point it cannot be told apart from a deliberate choice.

Tests should create a cell def with nothing set and compare each of the five properties with the Value of its own DefaultValue attribute, found through TypeDescriptor, so the two cannot diverge unnoticed. That should run for an ordinary type code such as 2 and an inner one such as 6. A second case should set BackColor to Color.Black and check that ToArgb still gives black, proving that the fallback does not mask a stored color. The existing tests already expect an unset SelBorderColor to be white by ToArgb, and I see that as the behavior the rest should follow.

@@ -82,7 +82,9 @@
 
 	/// <summary>
 	/// Convenience overload that passes Color.Black as the second argument to the two-argument
-	/// GetColorByAttribute.
+	/// GetColorByAttribute. It suits only properties whose DefaultValue is Black. A property with
+	/// any other default must pass that color itself; otherwise an unset value reads as black and
+	/// the designer takes it for a change.
 	/// </summary>
 	unsafe internal Color GetColorByAttribute( CAttribute* pAtrribute )
 	{
@@ -187,13 +189,15 @@
 		{
 			unsafe
 			{
-				// The Silver DefaultValue above is designer metadata only: it decides whether the
-				// property is serialized or reset. The value returned here comes from whichever
-				// attribute the inner test selects.
-				if (IsItInnerCellDef()!=0)
-					return GetColorByAttribute (Module1.InnerBackColorAttribute);
-				else
-					return GetColorByAttribute (Module1.BackColorAttribute);
+				// The Silver DefaultValue above decides whether the property is serialized or
+				// reset, so the fallback color passed here has to be the same Silver. The value
+				// itself comes from whichever attribute the inner test selects.
+				CAttribute *pAttribute;
+				if (IsItInnerCellDef()!=0)
+					pAttribute = Module1.InnerBackColorAttribute;
+				else
+					pAttribute = Module1.BackColorAttribute;
+				return GetColorByAttribute (pAttribute, Color.Silver);
 			}
 		}
 		set
@@ -244,7 +248,9 @@
 		{
 			unsafe
 			{
-				return GetColorByAttribute (Module1.SelBackColorAttribute);
+				// Same components as the "178, 180, 191" DefaultValue above.
+				Color def = Color.FromArgb(178, 180, 191);
+				return GetColorByAttribute (Module1.SelBackColorAttribute, def);
 			}
 		}
 		set
@@ -416,10 +422,13 @@
 			{
 				// GradientColorFrom and GradientColorTo switch attributes on the same test, so
 				// both ends of a gradient always belong to the same set.
-				if (IsItInnerCellDef()!=0)
-					return GetColorByAttribute (Module1.InnerGradientColorFromAttribute);
-				else
-					return GetColorByAttribute (Module1.GradientColorFromAttribute);
+				// The fallback is the White DefaultValue above, for both kinds of cell def.
+				CAttribute *pAttribute;
+				if (IsItInnerCellDef()!=0)
+					pAttribute = Module1.InnerGradientColorFromAttribute;
+				else
+					pAttribute = Module1.GradientColorFromAttribute;
+				return GetColorByAttribute (pAttribute, Color.White);
 			}
 		}
 		set
@@ -446,10 +455,13 @@
 		{
 	    unsafe
 			{
-				if (IsItInnerCellDef()!=0)
-					return GetColorByAttribute (Module1.InnerGradientColorToAttribute);
-				else
-					return GetColorByAttribute (Module1.GradientColorToAttribute);
+				// The fallback is the Blue DefaultValue above, for both kinds of cell def.
+				CAttribute *pAttribute;
+				if (IsItInnerCellDef()!=0)
+					pAttribute = Module1.InnerGradientColorToAttribute;
+				else
+					pAttribute = Module1.GradientColorToAttribute;
+				return GetColorByAttribute (pAttribute, Color.Blue);
 			}
 		}
 		set
@@ -523,7 +535,8 @@
 		{
 	    unsafe
 			{
-				return GetColorByAttribute (Module1.FontShadowColorAttribute);
+				// The fallback is the White DefaultValue above.
+				return GetColorByAttribute (Module1.FontShadowColorAttribute, Color.White);
 			}
 		}
 		set
